UpdateReferences gives a TOOLPATH reference the wrong state. A toolpath that exists beside its source file, with the same name and the .fmp extension, comes back as Failed, while one in another folder, with another name, or gone from disk comes back as NoUpdateNeeded. Anyone relying on the state is warned about good references and told nothing about broken ones. An intact toolpath should give NoUpdateNeeded, even when its path differs from the source only in letter case, and a misplaced or missing one should give Failed. References with any other RefId should keep NoUpdateNeeded.

The state starts as NoUpdateNeeded, and inside the TOOLPATH branch a single condition can turn it into Failed. That condition asks whether the reference has the source file's base name, the source file's folder, the extension .fmp, and a file on disk. Those four facts together describe a healthy toolpath, yet they are exactly what triggers Failed. Every way of being wrong falls through and keeps the harmless starting value. The comment above the block speaks of validating the toolpath against the source, so the test itself is reasonable and its outcome is attached to the wrong side.

The header comment makes the contradiction plain. GetReferences looks for the sibling .fmp file and returns it as a TOOLPATH reference, and UpdateReferences takes such a reference back. With a source of C:\parts\bracket.fcl and an existing C:\parts\bracket.fmp, the first method finds that path, and the second then marks it Failed although nothing has moved. With the same source and a reference to C:\old\bracket.fmp, the folders differ, the condition is false, and the answer is NoUpdateNeeded.

Simply negating the condition is tempting but not enough. The comparisons use String ==, which is ordinal and case-sensitive. Today C:\parts\BRACKET.FMP fails the name comparison and slips through as NoUpdateNeeded, which happens to be the right answer for a file that is there. After a bare negation the same path would become Failed, so I would be trading one false alarm for another. These are drive-letter paths on Windows, where letter case does not distinguish files, so the comparison has to ignore case as part of the same correction.

I also want both methods to agree on what a source file's toolpath is. At present one derives it with Path.ChangeExtension and the other rebuilds the idea from folder, base name and extension pieces. I will put the derivation in one small private helper, use it in GetReferences, and have the check compare the reference with that derived path. GetReferences keeps its result, since the helper makes the same ChangeExtension call, including passing a null path through as null, which the comment there depends on.

Comparing whole paths instead of pieces needs some care with spelling. A path written with forward slashes or a dot segment can name the same file, so both sides go through Path.GetFullPath before an OrdinalIgnoreCase comparison. The existence test comes first in the check: File.Exists returns false for a null or empty path instead of throwing, so such a reference ends as Failed and never reaches GetFullPath, which would throw on it.

With the new check, C:\parts\bracket.fmp beside C:\parts\bracket.fcl exists and equals the derived path, so the state stays NoUpdateNeeded. C:\parts\BRACKET.FMP gives the same answer, now because it is recognised as the sibling and not because it was missed. C:\old\bracket.fmp gives Failed whether or not a file is there, and C:\parts\bracket.fmp gives Failed once that file has been deleted. A RefId other than TOOLPATH never enters the branch and keeps NoUpdateNeeded.

Callers will notice that the two states swap for most TOOLPATH references, which is the purpose. The text "update reference" and the null passed beside the state stay as they are, because the state is what misleads. Provider.cs creates this class with a parameterless constructor, and that is unaffected. Any consumer that has learned to treat Failed as good news would need adjusting; I think that is unlikely, but it still has to be checked. The header comment should also say which state means what, since its present wording leaves that open.

A test should use a temporary folder holding a source file and its .fmp sibling, and pin down the intact case, the same path in a different letter case, a file of the same name in another folder, a different base name beside the source, and a sibling that has been deleted. One more case with an unrelated RefId guards the branch that must not change. Feeding the path found by GetReferences straight into UpdateReferences and expecting NoUpdateNeeded is the most valuable of these, because it ties the two methods together.

@@ -2,7 +2,8 @@
  * Reports and checks the single toolpath reference a source file can have: a file with the same
  * name and folder but the .fmp extension. GetReferences looks for that sibling file and, when it
  * exists, returns it as a TOOLPATH reference. UpdateReferences takes such a reference back and
- * gives it a state by comparing its path with the source file. Both methods catch every exception
+ * gives it a state: NoUpdateNeeded while it is still that sibling file on disk, Failed when a
+ * TOOLPATH reference points anywhere else or its file is gone. Both methods catch every exception
  * and return it inside their result object instead of throwing.
  */
 using System;
@@ -23,6 +24,27 @@
 			get { return true; }
 		}
 
+		// The one place that says where a source file's toolpath lives: same folder, same name,
+		// .fmp extension. A null path stays null.
+		private static string GetToolpathPath(string sourcePath)
+		{
+			return Path.ChangeExtension(sourcePath, ".fmp");
+		}
+
+		// True when toolpathPath exists and is the toolpath belonging to sourcePath. Letter case
+		// is ignored, as Windows does for file names. File.Exists is false for a null or empty
+		// path, so GetFullPath never sees one.
+		private static bool IsToolpathOf(string sourcePath, string toolpathPath)
+		{
+			if (!File.Exists(toolpathPath))
+			{
+				return false;
+			}
+
+			string expectedPath = Path.GetFullPath(GetToolpathPath(sourcePath));
+			return string.Equals(Path.GetFullPath(toolpathPath), expectedPath, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override GetReferencesResult GetReferences(SourceFile file, ProviderPropertyManagerInstance propertyManagerInstance)
 		{
 			try
@@ -39,7 +61,7 @@
 				string[] fileNames = Directory.GetFiles(dirPath, fileName, SearchOption.TopDirectoryOnly);
 				string filePath = fileNames.FirstOrDefault();
 				// For example, C:\parts\bracket.fcl gives C:\parts\bracket.fmp.
-				string fmpfilepath = Path.ChangeExtension(filePath, ".fmp");
+				string fmpfilepath = GetToolpathPath(filePath);
 
 				if (File.Exists(fmpfilepath))
 				{
@@ -77,18 +99,10 @@
 					FileState fstat = FileState.NoUpdateNeeded;
 					if (RefId == "TOOLPATH")
 					{
-						//Validating the toolpath file against the source file's folder and name
-						String refFileLoc = Path.GetDirectoryName(pathName);
-						String mcamFileLoc = Path.GetDirectoryName(file.FileName);
-						String refFileExtn = Path.GetExtension(pathName);
-						String mcamFileExtn = Path.GetExtension(file.FileName);
-						String refFileName = Path.GetFileNameWithoutExtension(pathName);
-						String mcamFilename = Path.GetFileNameWithoutExtension(file.FileName);
-						// String == compares ordinally and case-sensitively, so a path ending in
-						// .FMP, or one that differs only in letter case, leaves the state at
-						// NoUpdateNeeded. Any RefId other than TOOLPATH also keeps NoUpdateNeeded.
-						if (refFileName == mcamFilename && refFileLoc == mcamFileLoc &&
-						    refFileExtn == ".fmp" && File.Exists(pathName))
+						// Only a toolpath that is gone from disk, or that is not the source file's
+						// own .fmp sibling, is reported as Failed. An intact one keeps
+						// NoUpdateNeeded, and so does any RefId other than TOOLPATH.
+						if (!IsToolpathOf(file.FileName, pathName))
 						{
 							fstat = FileState.Failed;
 						}
